ObtenerQueryStoredProcedure is meant to give text that can be pasted into a SQL console, but for many commands the text fails or runs with different values from the real call. Null strings and dates come out as empty strings, Unicode text is not quoted, dates and decimals follow the machine's culture, and output and return-value parameters are written as ordinary inputs.

The text should reproduce the real call: each value as a valid literal for its type, unset values left to the procedure's default, parameter names always carrying their @, and output and return values received and displayed. Ordinary calls keep their present EXEC shape.

ObtenerQueryStoredProcedure exists so that someone can take the call a DAO makes and run it by hand in a console. That only helps if the pasted statement does what the command does. Today the method joins every parameter as its name, an equals sign and a value, and makes a single decision about that value: whether its SqlDbType is Char, VarChar, Date or DateTime. If so, it wraps Convert.ToString in apostrophes. Otherwise it writes NULL for DBNull.Value or the bare Convert.ToString result.

The first fault is the order of those two tests. The null check sits only on the unquoted branch, so a DBNull in one of the four quoted types never reaches it. Convert.ToString(DBNull.Value) is an empty string, and the result is a pair of apostrophes. I know that NinoDao passes @p_dFechaInscripcion as SqlDbType.DateTime. With DBNull.Value there, the present text says @p_dFechaInscripcion = '', which SQL Server converts to 1 January 1900. The statement runs without complaint and gives a different answer from the real call, which is worse than a syntax error. It should say NULL.

The second fault is the short list of quoted types. NVarChar is absent, and it is also the type SqlParameter falls back to when none is given. A value such as "sala dos" in an NVarChar parameter is written bare as @p = sala dos, which does not parse. A single bare word happens to be accepted by EXEC, so the fault shows up only for some values. Guid and time values have the same problem. I want N'sala dos' for the Unicode types, with the N prefix so that characters outside the database code page survive the paste.

The third fault is culture. Convert.ToString without a provider uses the current culture. On a machine with a decimal comma, the decimal 12.5 is written as 12,5, and the comma then reads as the separator between two arguments. With an es-ES culture, a DateTime of 5 March 2024 at 08:30 comes out day first, and a login with US settings reads it as 3 May. Under the new rules these become 12.5 and '2024-03-05T08:30:00.000', and neither depends on the machine or on the login's language.

For dates I use the ISO form with the T separator, because SQL Server reads it the same way under every DATEFORMAT setting, which the plain dashed form does not guarantee for datetime. A Date parameter gets the compact yyyyMMdd form, equally unambiguous, and DateTime2 gets seven fractional digits because it can hold them. A DateTimeOffset carries its offset.

Character parameters deserve separate care. When a DAO puts a number or a date into a VarChar parameter, the provider turns it into text using the current culture before sending it. Forcing an invariant form there would make the text differ from what is sent. So for the character types I keep Convert.ToString without a provider and change only the quoting, doubling any apostrophe inside the value so that the literal does not end early.

A parameter whose Value is null rather than DBNull.Value is a different case again. SqlClient does not send NULL for it on a stored procedure call; it asks for the procedure's default. T-SQL has an exact equivalent, the DEFAULT keyword in an EXEC argument, so that is what I write. If the procedure declares no default, the pasted statement fails for a missing argument just as the real call does, which is the information the person debugging needs.

Direction is ignored entirely at present. An Int output parameter with no value is written as its name, an equals sign and nothing, which is a syntax error, and a return-value parameter is passed as though the procedure had an argument by that name. To reproduce these calls the text needs a variable for each one: a DECLARE in front, the name followed by OUTPUT in the argument list, the return value assigned directly after EXEC, and a SELECT at the end so that the console displays what came back. For a procedure sp_x with an Int output @p_total, the present text is EXEC sp_x @p_total = with nothing after it, and the new text is DECLARE @p_total INT; EXEC sp_x @p_total = @p_total OUTPUT; SELECT @p_total AS [@p_total].

Only an InputOutput parameter gives its variable a starting value. For a pure Output parameter the provider does not send whatever is in Value, and after execution that property holds the result. Leaving it out means the text is the same whether the method is called before or after the command runs.

The declarations need a type. I map the character and binary families to VARCHAR, NVARCHAR and VARBINARY, including their fixed-length and legacy members, because MAX is not legal on CHAR and the legacy large types cannot be local variables at all. The length comes from Size when it is positive and within the ordinary limit of 8000, or 4000 for the Unicode types, and is MAX otherwise. Decimal takes the parameter's precision and scale, with 38 when no precision is known. Most other names match T-SQL once upper-cased; Variant is the exception I handle.

Names need a small correction as well. SqlClient accepts a parameter name without the leading @ and supplies it, whereas the text copies ParameterName as it stands. A return-value parameter is especially likely to be named that way, and DECLARE requires the sign, so I add it whenever it is missing.

I considered switching on CommandType too, so that a plain SQL statement would lose the EXEC prefix. I am leaving that alone. GetNewCommand returns a command whose type is still Text, and a DAO may well ask for the text before setting StoredProcedure; trusting the property would then drop EXEC from a genuine procedure call. The method's name promises a stored procedure, and the comment on this behaviour remains true. Another route would be to add more types to the existing list, but that repairs neither nulls, culture nor direction, so the rendering needs rules of its own.

Some output stays as it is on purpose. Integers in Int parameters remain bare, a string placed in a numeric parameter is still written without quotes, and a command with only ordinary inputs keeps the same single EXEC statement and separators. Booleans change from True to 1. Table-valued parameters still have no faithful rendering, since a table cannot be written as one literal. Code that only logs the result probably does not notice the new shape, but anything that compares the text exactly would have to be checked.

Tests can build a SqlCommand without opening a connection, so everything here can be pinned cheaply. I would assert NULL for a DBNull DateTime, DEFAULT for a null Value, the N prefix for NVarChar, and a doubled apostrophe. The decimal and date cases should run with the thread culture set to es-ES, since under an English culture 12.5 passes even today. One command combining an input, an output and a return value should be compared as a whole string, because the order of DECLARE, EXEC and SELECT is what makes it run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using BELDETOR.Framework.Util;
 
@@ -134,6 +135,16 @@
 
         protected SqlConnection sqlConnection;
 		protected SqlTransaction sqlTransaction;
+
+		// SQL types grouped by how ObtenerQueryStoredProcedure writes or declares them.
+		private static readonly SqlDbType[] sqlTypesChar = { SqlDbType.Char, SqlDbType.VarChar, SqlDbType.Text };
+		private static readonly SqlDbType[] sqlTypesNChar = { SqlDbType.NChar, SqlDbType.NVarChar, SqlDbType.NText };
+		private static readonly SqlDbType[] sqlTypesBinary = { SqlDbType.Binary, SqlDbType.VarBinary, SqlDbType.Image };
+		private static readonly SqlDbType[] sqlTypesNumeric =
+		{
+			SqlDbType.BigInt, SqlDbType.Int, SqlDbType.SmallInt, SqlDbType.TinyInt, SqlDbType.Bit,
+			SqlDbType.Decimal, SqlDbType.Money, SqlDbType.SmallMoney, SqlDbType.Float, SqlDbType.Real
+		};
 		
         public static bool isDuplicateKeyError(SqlException sqle) {
             //Violation of %ls constraint '%.*ls'. Cannot insert duplicate key in object '%.*ls'.
@@ -144,26 +155,109 @@
         }
 
         /// <summary>
+        /// Writes the value of a parameter as a T-SQL literal that does not depend on the
+        /// language of the login.
+        /// </summary>
+        private static string SqlLiteral(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+            SqlDbType type = parameter.SqlDbType;
+
+            // SqlClient asks for the procedure's default when Value is null; only DBNull is NULL.
+            if (value == null) return "DEFAULT";
+            if (value == DBNull.Value) return "NULL";
+
+            // SqlClient converts values to text with the current culture, so the same is done here.
+            if (sqlTypesChar.Contains(type)) return QuotedLiteral(Convert.ToString(value));
+            if (sqlTypesNChar.Contains(type)) return "N" + QuotedLiteral(Convert.ToString(value));
+
+            if (value is DateTime)
+            {
+                string format = "yyyy-MM-ddTHH:mm:ss.fff";
+                if (type == SqlDbType.Date) format = "yyyyMMdd";
+                if (type == SqlDbType.DateTime2) format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+                return QuotedLiteral(((DateTime)value).ToString(format, CultureInfo.InvariantCulture));
+            }
+            if (value is DateTimeOffset)
+                return QuotedLiteral(((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return sqlTypesNumeric.Contains(type) ? text : QuotedLiteral(text);
+        }
+
+        private static string QuotedLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Guarda en caso que los sql queries realizados por programas como Linqpad, no lleguen a la base de datos.
         /// así se pueden utilizar en la Consola directamente.
+        /// Los parámetros de salida y el valor de retorno se declaran como variables antes del EXEC
+        /// y se muestran con un SELECT al final.
         /// </summary>
         public string ObtenerQueryStoredProcedure(SqlCommand cmd)
         {
-            List<System.Data.SqlDbType> listSqlTypesString = new List<System.Data.SqlDbType>();
-            listSqlTypesString.Add(System.Data.SqlDbType.Char);
-            listSqlTypesString.Add(System.Data.SqlDbType.VarChar);
-            listSqlTypesString.Add(System.Data.SqlDbType.Date);
-            listSqlTypesString.Add(System.Data.SqlDbType.DateTime);
-
-            // The text is built from CommandText and parameter values only; it is never executed,
+            List<SqlParameter> parameters = cmd.Parameters.Cast<SqlParameter>().ToList();
+            List<SqlParameter> outputs = parameters.Where(p => p.Direction != ParameterDirection.Input).ToList();
+            SqlParameter returnValue = outputs.FirstOrDefault(p => p.Direction == ParameterDirection.ReturnValue);
+
+            // The text is built from CommandText and the parameters only; it is never executed,
             // and CommandType is not checked, so a plain SQL statement is also prefixed with EXEC.
-            string SP = "EXEC " + cmd.CommandText + " ";
+            string SP = "";
+            foreach (SqlParameter output in outputs)
+            {
+                SP += "DECLARE " + VariableName(output) + " " + SqlTypeDeclaration(output);
+                // Only InputOutput parameters send their value to the server.
+                if (output.Direction == ParameterDirection.InputOutput && output.Value != null)
+                    SP += " = " + SqlLiteral(output);
+                SP += "; ";
+            }
+
+            SP += "EXEC " + (returnValue == null ? "" : VariableName(returnValue) + " = ") + cmd.CommandText + " ";
             SP +=
                 string.Join(", ",
-                    cmd.Parameters.Cast<SqlParameter>().Select(
-                    p => p.ParameterName + " = " + (listSqlTypesString.Contains(p.SqlDbType) ? "'" + Convert.ToString(p.Value) + "'" : (p.Value == DBNull.Value ? "NULL" : Convert.ToString(p.Value)))
+                    parameters.Where(p => p.Direction != ParameterDirection.ReturnValue).Select(
+                    p => VariableName(p) + " = " + (p.Direction == ParameterDirection.Input ? SqlLiteral(p) : VariableName(p) + " OUTPUT")
                     ));
+
+            if (outputs.Count > 0)
+                SP += "; SELECT " + string.Join(", ", outputs.Select(p => VariableName(p) + " AS [" + VariableName(p) + "]"));
             return SP;
+        }
+
+        // SqlClient accepts names without the leading @, but T-SQL does not.
+        private static string VariableName(SqlParameter parameter)
+        {
+            return parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+        }
+
+        /// <summary>
+        /// Type used to declare the variable that receives an output parameter. Fixed-length and
+        /// legacy types use their variable-length equivalent, which also admits MAX.
+        /// </summary>
+        private static string SqlTypeDeclaration(SqlParameter parameter)
+        {
+            SqlDbType type = parameter.SqlDbType;
+
+            if (sqlTypesChar.Contains(type)) return "VARCHAR" + SizeDeclaration(parameter.Size, 8000);
+            if (sqlTypesNChar.Contains(type)) return "NVARCHAR" + SizeDeclaration(parameter.Size, 4000);
+            if (sqlTypesBinary.Contains(type)) return "VARBINARY" + SizeDeclaration(parameter.Size, 8000);
+            if (type == SqlDbType.Decimal)
+                return "DECIMAL(" + (parameter.Precision == 0 ? 38 : parameter.Precision) + ", " + parameter.Scale + ")";
+            if (type == SqlDbType.Variant) return "SQL_VARIANT";
+            return type.ToString().ToUpperInvariant();
+        }
+
+        private static string SizeDeclaration(int size, int maxSize)
+        {
+            return size > 0 && size <= maxSize ? "(" + size + ")" : "(MAX)";
         }
 	}
 }
